When the area property condition compares receivers by ratio, equal ratios are settled purely by list order. With everyone at full value, a "lowest" pick lands on whoever comes first, however large or small their actual amount is. Receivers with equal ratios should be separated by their absolute reading, in the direction the condition already searches. Comparison by raw value should keep choosing as it does today.

In relative mode each receiver is reduced to one number, the first `GetVariableValue` reading divided by the second, and the absolute reading is then forgotten. Both comparisons are strict, so a receiver whose ratio equals the best so far never replaces it. That is a reasonable rule for raw values, where equal means equal. For ratios it throws away useful information, because equal fractions can hide very different amounts. It is also a common case: every receiver whose two readings match has a ratio of exactly 1.

Take `Minimal` and `Relative` both true, with a first receiver reading 300 of 300 and a second reading 100 of 100. Today the first sets `value` to 1, the second also yields 1, `value > tmp` is false, and the 300 receiver is chosen. With the tie settled by amount, the ratios still match, but 300 is greater than 100, so the second receiver takes over. With `Minimal` false and the same two in reverse order, the present code keeps the 100 receiver, while the new rule moves on to the 300 one. Readings of 30 of 120 and 100 of 100 are unaffected, since 0.25 and 1 already decide the matter.

I considered making this a separate switch, but a setting that designers can use would have to be saved with the condition, and that probably means altering the stored layout for existing skill data. Following the existing `Minimal` direction needs no new setting: a search for the lowest ratio prefers the lowest amount, and a search for the highest prefers the highest. The cost is that relative conditions already in use can pick a different receiver on a tie, which is precisely the wanted difference. `SkillConditionFactory` creates the condition without arguments, so its call is unaffected.

The amount of the current best has to travel alongside `unit` and `value`, and all three must be updated together, otherwise a later tie would be judged against the wrong receiver. Since the lowest and highest branches would each need the same extra test and the same extra assignment, I fold them into a single `better` decision with one update block. The division keeps its operands in their original type, so the ratios themselves come out as before. Exact equality is adequate as the tie test: matching full readings give exactly 1, and a tolerance would start overriding genuine small differences in ratio.

The tie rule applies only when `Relative` is set, so raw values 5, 3, 3 with `Minimal` still give the first 3. Receivers equal in both ratio and amount also keep the earliest, because the amount comparison is strict too. If the readings are floating point, as the 0.25 example suggests, zero over zero gives NaN, which fails every comparison and is passed over as it is now. Tests should pin down the 300 and 100 example in both list orders and both directions, a complete tie, and the raw 5, 3, 3 case.

@@ -35,38 +35,40 @@
                 value = float.MinValue;
             }
             int unit = 0;
+            // Absolute reading of the chosen receiver, used only to settle equal ratios.
+            double unitAmount = 0;
             for (int i = 0; i < targetList.Count; ++i)
             {
                 ISkillReceiver receiver = targetList[i];
 
                 double tmp = 0;
+                double amount = 0;
                 if (Relative)
                 {
                     // Example: readings of 30 and 120 give 0.25, so receivers are compared as
                     // fractions rather than absolute amounts.
-                    tmp = receiver.GetVariableValue(Key, true) / receiver.GetVariableValue(Key, false);
+                    var current = receiver.GetVariableValue(Key, true);
+                    tmp = current / receiver.GetVariableValue(Key, false);
+                    amount = current;
                 }
                 else
                 {
                     tmp = receiver.GetVariableValue(Key, true);
                 }
-                if (Minimal)
+                // Strict comparison keeps the earliest receiver on ties: raw values 5, 3, 3 with
+                // Minimal pick the first 3.
+                bool better = Minimal ? value > tmp : value < tmp;
+                if (Relative && value == tmp)
                 {
-                    // Strict comparison keeps the earliest receiver on ties: values 5, 3, 3 with
-                    // Minimal pick the first 3.
-                    if (value > tmp)
-                    {
-                        unit = receiver.GetID();
-                        value = tmp;
-                    }
+                    // Equal ratios fall back to the absolute reading: with Minimal, 100 of 100 is
+                    // preferred to 300 of 300. Equal amounts still keep the earliest receiver.
+                    better = Minimal ? unitAmount > amount : unitAmount < amount;
                 }
-                else
+                if (better)
                 {
-                    if (value < tmp)
-                    {
-                        unit = receiver.GetID();
-                        value = tmp;
-                    }
+                    unit = receiver.GetID();
+                    value = tmp;
+                    unitAmount = amount;
                 }
             }
             if (unit != 0)
